The code that draws the preview pyramid is hard to follow. The pyramid has only five corners, yet each one is written out again as raw arithmetic wherever an edge touches it, and every edge carries the same figure boilerplate. An inset that is always zero and a second pair of names for the box size add noise. Adjusting one corner means finding every copy, and a missed one leaves the wireframe disconnected. Please make each corner defined once and each edge readable as a link between two corners. The drawn preview must stay exactly as it is.

The drawing method builds two sets of open figures, five solid edges and three dashed ones, from the box between the start point and the newest drag point. Each edge is a full PathFigure initializer with a start point, an IsClosed flag and a segment collection holding one LineSegment. Eight edges have sixteen endpoints, and all sixteen are spelled out as arithmetic on wi, he, thick, startX and startY.

Those sixteen endpoints are only five distinct points. The apex expression appears four times, three in the solid set and one in the dashed set. Each of the four base corners appears three times. Apart from a few comments, nothing in the code says that two expressions are meant to be the same corner; to confirm it, a reader has to compare them term by term. If somebody moved the hidden corner from three tenths to a quarter of the width and missed one of its copies, that dashed edge would simply stop short of the others, and the compiler would have no objection.

The noise around the arithmetic makes that comparison harder than it needs to be. The variable thick is set to 0 and added to or subtracted from most coordinates, with a comment admitting that it changes nothing. The variables wi and he are plain copies of width and height. Once the corners have a single home, none of the three earns its place, so I drop them and compute straight from width and height.

So I want two things: five named points, apex, frontLeft, frontRight, backRight and backLeft, computed once before either geometry, and a small private helper, CreateEdge, which turns two points into one open figure. The collections then read as lists of edges, such as frontLeft to frontRight, and the solid and dashed sets visibly share their corners.

The tempting further step is to chain solid edges into longer figures, since the base front and base right meet at frontRight and two apex edges start at the apex. I don't want that. These geometries are widened by a pen, and a multi-segment figure gets a line join at its inner vertex, while separate figures get round caps at both ends there. The outline at the corners could then change. Keeping one figure per edge keeps the shape identical, so the helper deliberately makes two-point figures only.

Direction matters as well, mostly for the dashed set. A dash pattern is laid out from the start of a figure, so swapping the two ends of an edge can shift where the gaps fall. The dashed edges therefore keep running from apex to backLeft, from backRight to backLeft, and from backLeft to frontLeft. I keep the directions and the order of the solid edges too. It costs nothing and makes it easy to check that the new lists match the old ones.

For the helper I use the PathFigure constructor that takes a start point, a sequence of segments and a closed flag. Passing false matches the present IsClosed=false, and the segment is still a LineSegment with its stroked argument set to true. That stroked flag has to survive, because an unstroked segment would contribute nothing to the widened outline. The helper is static, since it needs nothing from the visual.

Take the plain case first, a start at (0,0) and a drag to (100,100). Today the first solid figure starts at (0+0, 100-0+0), which is (0,100), and ends at (100*7/10-0+0, 100), which is (70,100). With the new lines frontLeft is (0,100) and frontRight is (70,100), and the first edge joins them. The other three points come out as apex (50,0), backRight (100,60) and backLeft (30,60), which are the numbers the existing comment about the solid edges already quotes for its corners, plus the hidden one.

A mirrored drag is the more interesting check, because width or height goes negative. Starting at (200,50) and dragging to (100,250) gives width -100 and height 200. The present expressions put the apex at -50+200, so (150,50), and the hidden corner at (-30+200, 120+50), so (170,170). The named points give the same apex and backLeft, with frontLeft at (200,250), frontRight at (130,250) and backRight at (100,170). The names describe a left-to-right drag, so frontLeft ends up on the right side here; the edges still link the same corners, and I mention the mirroring in the comment on the points.

I also keep the arithmetic in the form it has now, multiplying before dividing, instead of tidying 7/10 into 0.7. In doubles those are not always the same: a width of 3 gives 3*7/10 = 2.1, whereas 3*0.7 lands a hair below 2.1. No one would see it on screen, but this work is supposed to leave the result alone, and keeping the operation order means I don't have to argue about rounding. Taking out a zero term does not alter a coordinate's value.

When the pointer has not moved from the start point, width and height are both 0 and all five corners collapse onto the start point. The present code produces eight zero-length figures in that case, and so do the new lists, so whatever the widening makes of them stays the same. No special branch is needed, and I don't add one.

A test worth having would draw a preview for a normal drag and for one that goes left, then compare the resulting geometry's outline or bounds with values recorded from the present code. Bounds alone would miss a shifted dash, so comparing the flattened figures, or checking whether a point inside a known gap is filled, is stronger. How easily a test can reach the combined geometry still has to be checked. Otherwise, reading the eight CreateEdge calls against the eight present initializers covers the whole risk, since nothing after the two geometries needs to change.

@@ -55,6 +55,14 @@
             this.Draw(p);
         }
 
+        /// <summary>
+        /// One wireframe edge: an open two-point figure whose dashes, if any, begin at start.
+        /// </summary>
+        private static PathFigure CreateEdge(Point start, Point end)
+        {
+            return new PathFigure(start, new PathSegment[] { new LineSegment(end, true) }, false);
+        }
+
         private void Draw(Point p)
         {
             // Signed width and height mirror the pyramid when the user drags left or up.
@@ -63,10 +71,13 @@
             double startX = this.StartPoint.X;
             double startY = this.StartPoint.Y;
             this.pg = null;
-            double wi = width;
-            double he = height;
-            // Because thick is 0, every ±thick term below leaves its coordinate unchanged.
-            double thick = 0;
+            // The five corners, named as they appear when dragging right and down; other drag
+            // directions mirror them. backLeft is the hidden corner where the dashed edges meet.
+            Point apex = new Point(width * 5 / 10 + startX, startY);
+            Point frontLeft = new Point(startX, height + startY);
+            Point frontRight = new Point(width * 7 / 10 + startX, height + startY);
+            Point backRight = new Point(width + startX, height * 6 / 10 + startY);
+            Point backLeft = new Point(width * 3 / 10 + startX, height * 6 / 10 + startY);
             // Solid edges, each one an open two-point figure. For a 100×100 box at (0,0): base
             // front (0,100)–(70,100), base right (70,100)–(100,60), and apex (50,0) to (0,100),
             // (70,100) and (100,60).
@@ -74,53 +85,11 @@
             {
                 Figures = new PathFigureCollection
                 {
-                     new PathFigure
-                    {
-                         // (0, he) is the front-left base corner, shared by a solid base edge and
-                         // a solid apex edge.
-                         StartPoint=new Point(thick+startX,he-thick+startY),
-                         IsClosed=false,
-                         Segments=new PathSegmentCollection
-                         {
-                             new LineSegment(new Point(wi*7/10 -thick+startX,he-thick+startY),true)
-                         }
-                    },
-                    new PathFigure
-                    {
-                         StartPoint=new Point(wi*7/10-thick+startX,he-thick+startY),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(wi-thick+startX,he*6/10 -thick+startY),true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint=new Point(thick+startX,he-thick+startY),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(wi*5/10 +startX,thick+startY),true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint=new Point(wi*5/10 +startX, thick+startY),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(wi*7/10 -thick+startX,he-thick+startY),true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint=new Point(wi*5/10 +startX, thick+startY),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(wi-thick+startX,he*6/10 -thick+startY),true)
-                        }
-                    }
+                    CreateEdge(frontLeft, frontRight),
+                    CreateEdge(frontRight, backRight),
+                    CreateEdge(frontLeft, apex),
+                    CreateEdge(apex, frontRight),
+                    CreateEdge(apex, backRight)
                 }
             };
 
@@ -130,35 +99,9 @@
             {
                 Figures = new PathFigureCollection
                 {
-                    new PathFigure
-                    {
-                         // Starts at the apex, the top centre of the box.
-                         StartPoint=new Point(wi*5/10 +startX,thick+startY),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(wi*3/10+thick+startX,he*6/10+thick+startY),true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                         StartPoint=new Point(wi-thick+startX,he*6/10 -thick+startY),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(wi*3/10+thick+startX,he*6/10+thick+startY),true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint=new Point(wi*3/10+thick+startX,he*6/10+thick+startY),
-                        IsClosed=false,
-                        Segments=new PathSegmentCollection
-                        {
-                             new LineSegment(new Point(thick+startX,he-thick+startY),true),
-
-                        }
-                    }
+                    CreateEdge(apex, backLeft),
+                    CreateEdge(backRight, backLeft),
+                    CreateEdge(backLeft, frontLeft)
                 }
             };
             // Each set is widened by its own pen before the union, so the dash gaps survive as
